Base64 text produced by the compression helpers always comes back as one unbroken line. For an image or a serialized argument list that can mean thousands of characters in a row, which is awkward to view, compare or paste once it sits in a text file. Callers should be able to ask for Base64 output wrapped into lines of 76 characters, both when compressing bytes and when compressing a string. Wrapping must be opt-in: existing calls keep their single-line output, the raw non-Base64 form is never wrapped, and wrapped text must decompress like unwrapped text.

Both Base64 paths end in the same call today. CompressToBase64String compresses the bytes and returns Convert.ToBase64String(zipStr), and CompressString does the same with its compressed bytes when ToBase64String is true. That single-argument form of Convert never breaks lines, so the length of the line is simply four characters for every three compressed bytes, rounded up. Neither method gives the caller any way to ask for something else.

The lack matters because of what goes through here. Commons.cs feeds image, argument and menu item values to DecompressFromBase64String, so the text on the other side is whole pictures and object lists, and it probably lives in some saved text document. A payload that compresses to 3000 bytes becomes one line of 4000 characters. A caller can wrap the string after the fact, but then each one has to pick a width and a break that the decoder accepts, which is knowledge that belongs next to the encoding.

The framework already has the right tool: Convert.ToBase64String takes a Base64FormattingOptions value, and InsertLineBreaks puts a carriage return and line feed after every 76 characters, with none at the very end. I prefer that to a hand-written loop or a configurable width. The type lives in System, which the byte method already relies on for Convert, so no new import is needed. The reading side needs no new logic either, since Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds. I only want the comment in DecompressFromBase64String to say so, because it currently mentions invalid Base64 and a reader could wonder whether wrapped text counts as that.

For the public shape I choose overloads over one more optional parameter on the existing methods. An optional parameter would keep source code compiling, but it changes the method's signature, and an assembly built earlier against this helper would fail to find the old one. Plugins are probably compiled separately, so that is a real concern. The existing signatures therefore stay and forward with wrapping off. The new overloads require every argument, so a call with one or two arguments still binds to the method it binds to now.

CompressString can drop its own Base64 encoding. It compresses before it looks at the flag, then encodes. If the Base64 branch hands the UTF-8 bytes to the byte method with the wrapping choice, the formatting decision sits in one place, and the raw branch calls Compress itself. Each branch still compresses exactly once, and the unwrapped text is the same as before.

The raw form needs a clear rule. There every compressed byte becomes one ISO-8859-1 character, so an inserted line break would be read back as two more bytes of the stream and damage it. When ToBase64String is false the wrapping choice is ignored, and the parameter's documentation says that. Throwing instead would only burden callers that pass both settings through from elsewhere.

Some values fix the boundaries. Data compressing to 57 bytes gives 76 characters, wrapped or not, because the only line is exactly full. At 58 compressed bytes, the present code gives 80 characters; with wrapping on, the result is 82, a line of 76, the two break characters and a line of 4. The 3000-byte payload becomes 53 lines, the last one 48 characters long. With wrapping off, both cases return what they return now.

A test should pin three things: that the old calls and the new ones with wrapping off return identical text, that removing the line breaks from wrapped output gives that same text, and that wrapped output passes through DecompressFromBase64String back to the original bytes. It should also check that raw output is the same under either wrapping choice. DecompressString with its Base64 flag set probably accepts wrapped text for the same reason, and a round trip there should confirm it.

@@ -2,7 +2,8 @@
  * Compresses bytes and strings with GZip and can wrap the result as Base64 text. Strings are
  * encoded as UTF-8 before compression and decoded as UTF-8 afterwards. The flag on the string
  * methods selects either Base64 or a raw one-byte-per-character form, and decompression must use
- * the same form that compression chose.
+ * the same form that compression chose. Base64 output can be wrapped into lines of 76 characters
+ * on request; decompression accepts wrapped and unwrapped Base64 alike.
  */
 using System;
 using System.IO;
@@ -20,11 +21,27 @@
         /// <returns>压缩过的字符串</returns>
         public static string CompressToBase64String(byte[] data)
         {
+            return CompressToBase64String(data, false);
+        }
+
+        /// <summary>
+        /// Compress 压缩(输出Base64格式字符串,可选择是否换行)
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <param name="InsertLineBreaks">是否每76个字符插入换行</param>
+        /// <returns>压缩过的字符串</returns>
+        public static string CompressToBase64String(byte[] data, bool InsertLineBreaks)
+        {
             // Example: data that compresses to 20 bytes becomes a 28-character Base64 string,
             // since Base64 uses four characters for every three bytes, rounded up.
             string str = "";
             byte[] zipStr = StringCompress.Compress(data);
-            str = Convert.ToBase64String(zipStr);
+
+            // Line breaks are CR LF between lines only; the text never ends with one.
+            Base64FormattingOptions options = Base64FormattingOptions.None;
+            if (InsertLineBreaks)
+                options = Base64FormattingOptions.InsertLineBreaks;
+            str = Convert.ToBase64String(zipStr, options);
             return str;
         }
 
@@ -36,7 +53,8 @@
         public static byte[] DecompressFromBase64String(string str)
         {
             // Convert throws a FormatException when str is not valid Base64, before any
-            // decompression starts.
+            // decompression starts. It skips line breaks and other white space, so wrapped text
+            // needs no preparation.
             byte[] bytes = null;
             bytes = Convert.FromBase64String(str);
             byte[] decompressed = Decompress(bytes);
@@ -51,15 +69,27 @@
         /// <returns>压缩过的字符串</returns>
         public static string CompressString(string str, bool ToBase64String = false)
         {
+            return CompressString(str, ToBase64String, false);
+        }
+
+        /// <summary>
+        /// 压缩(Base64格式可选择是否换行)
+        /// </summary>
+        /// <param name="str">需要压缩的字符串</param>
+        /// <param name="ToBase64String">是否输出Base64格式数据</param>
+        /// <param name="InsertLineBreaks">是否每76个字符插入换行,非Base64格式时忽略</param>
+        /// <returns>压缩过的字符串</returns>
+        public static string CompressString(string str, bool ToBase64String, bool InsertLineBreaks)
+        {
             string outPut = "";
             byte[] bytes = Encoding.UTF8.GetBytes(str);
-            byte[] compressed = StringCompress.Compress(bytes);
-
-            // Without Base64, each raw gzip byte maps to one ISO-8859-1 character.
+
+            // Without Base64, each raw gzip byte maps to one ISO-8859-1 character, so a line
+            // break would corrupt the data and InsertLineBreaks is ignored.
             if (ToBase64String)
-                outPut = Convert.ToBase64String(compressed);
+                outPut = CompressToBase64String(bytes, InsertLineBreaks);
             else
-                outPut = Encoding.GetEncoding("iso-8859-1").GetString(compressed);
+                outPut = Encoding.GetEncoding("iso-8859-1").GetString(StringCompress.Compress(bytes));
             return outPut;
         }
 
